A caller of PBParserRunner cannot find out in advance which PowerBuilder export files Run will take. The accepted extensions are known only inside the class, and a file such as a .srp or .srq export shows itself as unsupported only when Run throws NotImplementedException. A caller walking a folder must therefore keep its own copy of the extension list or catch that exception. Let callers ask whether a given file name is accepted, and obtain the list of accepted extensions, with answers that cannot drift from what Run does. Run must behave exactly as it does today.

Run decides everything from the extension of fileName. It first calls GetComponentType to get a VEItemType and then GetParserType to get a VEParserType, and both are private instance methods. A caller that holds a set of exported files has no way to ask the runner which of them it will take. The only available answer is the NotImplementedException that comes out of Run for the wrong file.

This matters because unsupported files are expected input. The comment on GetParserType says that PBLibReader also produces .srq, .srp, .srj and .bak, and that these are rejected here. So the output of a neighbouring helper contains names that this class refuses. A caller then has to copy the seven accepted extensions or treat an exception as an ordinary filter result, and NotImplementedException is a poor signal for that because it can also be thrown deeper in the code for other reasons.

Inside the class the same knowledge is already written twice. Each of the two lookups has its own switch over .srd, .sra, .srw, .srm, .sru, .srf and .srs, and a comment on GetComponentType warns that it must accept the same extensions as GetParserType. If I simply add a query with a third list, I add a third place that can disagree, and a query that disagrees with Run is worse than none.

I therefore put the facts into one table, sourceFileKinds, with one row per extension holding the extension, the component type and the parser type. Run, the new CanParse method and the new SupportedExtensions property all read that table. The warning about keeping two switches equal then has nothing left to warn about, because a row cannot have a component type without a parser type.

One alternative is to let CanParse call the existing lookup and catch NotImplementedException. It would be shorter, but it uses an exception for a normal answer and still offers no way to list the extensions. Another is an option that makes Run return null for an unsupported file. I reject it because Run already returns null when a parse fails and LogToFile is not set, so a caller could not tell a skipped file from a broken one.

I split the lookup into two small methods. FindSourceFileKind returns the matching row or null, and GetSourceFileKind turns null into the NotImplementedException that Run needs, with the text "Invalid file type found - Power Builder Parser" unchanged. CanParse uses the first and Run uses the second, so both go through the same comparison and differ only in how they report a miss.

Take "w_main.SRW". Today the extension is lowered to ".srw", GetComponentType returns VEItemType.Window and GetParserType returns VEParserType.PBTypes. With the table, the extension is lowered in the same way and the .srw row gives Window and PBTypes again, so Run reaches the same case of its switch. In addition, CanParse returns true for this name.

Now take "p_logo.srp". Today GetComponentType falls into its default branch and throws before GetParserType is reached. With the table no row matches, so GetSourceFileKind throws the same exception type with the same text, still before the component name is computed. CanParse returns false for the same name, and the caller can leave the file out without any exception.

A name with two dots deserves a thought, since .bak is among the extensions that PBLibReader produces. Path.GetExtension takes only the last part, so "w_main.srw.bak" yields ".bak", which Run rejects today and will still reject. CanParse answers false for it, and I mention this example in its comment because someone could expect the inner .srw to count.

A null or empty file name needs a decision only for the new query. Today Run with a null name fails on the ToLower call, because Path.GetExtension returns null for null, and an empty name falls to the default branch and throws NotImplementedException. FindSourceFileKind keeps the same expression, so Run keeps both outcomes. CanParse checks for null or empty first and returns false, because a yes-or-no question about a missing name has an obvious answer.

CanParse promises little on purpose. It looks at the name alone, so a true result does not mean that the file exists or that its text is valid PowerBuilder source. A caller still has to handle a null result or an exception from Run for an accepted file. I say so in the comment so that the method is not taken for a validation step.

SupportedExtensions yields the strings from the rows one at a time, in table order, lower case and with the leading dot. I keep the rows in an array rather than a dictionary, because seven entries need no hashing and an array gives callers a defined order. Exposing the strings through an iterator also keeps the table itself out of reach, so no caller can change what Run accepts. Both new members are static, because neither depends on the application name, the system types or LogToFile, and a caller may want to filter files before it creates a runner.

Compatibility is simple. The constructors and the signature of Run stay as they are, and the callers I know of pass a file name to Run together with the contents and source id, which keeps working. The two lookups that disappear are private, so nothing outside the class can depend on them. The comment on Run needs rewording, since it speaks of both type lookups and spells out the list, and it can now refer to SupportedExtensions and CanParse. Whether the existing callers already filter their files, and could switch to CanParse, still has to be checked separately.

A test should pin the agreement between the query and Run. For each of the seven extensions, CanParse should be true in lower and upper case, and SupportedExtensions should return exactly those seven, starting with .srd. For .srq, .srp, .srj, .bak, a name without extension, an empty string and null, CanParse should be false. Run should still throw NotImplementedException for "p_logo.srp". It is also worth checking the component type for each extension, above all that .sra still gives PBApplication and .srs still gives Struct, because those pairs are what could be mixed up while moving them into rows.

@@ -6,7 +6,8 @@
  * component as its child and gives both lexer and parser the same SourceInfo. It then runs the
  * start rule and the grammar's post-processing steps in a fixed order. System types are loaded
  * lazily and shared by all parses of one runner. When LogToFile is set, errors propagate;
- * otherwise the parse methods print them and return null.
+ * otherwise the parse methods print them and return null. Callers can use CanParse or
+ * SupportedExtensions to pick the accepted files before calling Run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Backing cache for PBSystemTypes; null means the types have not been loaded yet.
         /// </summary>
         private Dictionary<string, VEPowerBuilderSystemType> pbsysTypes;
+
+        /// <summary>
+        /// One row per accepted extension, in lower case with the leading dot. Run, CanParse and
+        /// SupportedExtensions all read this table, so a new extension is added only here.
+        /// </summary>
+        private static readonly SourceFileKind[] sourceFileKinds = new SourceFileKind[]
+        {
+            new SourceFileKind(".srd", VEItemType.DataWindow, VEParserType.PBDataWindow),
+            new SourceFileKind(".sra", VEItemType.PBApplication, VEParserType.PBTypes),
+            new SourceFileKind(".srw", VEItemType.Window, VEParserType.PBTypes),
+            new SourceFileKind(".srm", VEItemType.Menu, VEParserType.PBTypes),
+            new SourceFileKind(".sru", VEItemType.UserObject, VEParserType.PBTypes),
+            new SourceFileKind(".srf", VEItemType.Function, VEParserType.PBTypes),
+            new SourceFileKind(".srs", VEItemType.Struct, VEParserType.PBTypes)
+        };
+
         public PBParserRunner(string appName, bool logToFile)
         {
             this.IsLargeData = true;
@@ -39,16 +56,28 @@
 
         public PBParserRunner(string appName)
             : this(appName, false) { }
-        /// <summary>
-        /// Both type lookups throw NotImplementedException for extensions outside .srd, .sra, .srw,
-        /// .srm, .sru, .srf and .srs. The component name is the file name without extension, e.g.
+
+        /// <summary>
+        /// Tells whether Run accepts the extension of fileName, e.g. true for "w_main.SRW" and
+        /// false for "p_logo.srp" or "w_main.srw.bak". Only the name is checked: the file need not
+        /// exist, and its text can still fail to parse.
+        /// </summary>
+        public static bool CanParse(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && FindSourceFileKind(fileName) != null;
+        }
+
+        /// <summary>
+        /// Throws NotImplementedException for extensions outside SupportedExtensions; CanParse
+        /// tells beforehand. The component name is the file name without extension, e.g.
         /// "w_main.srw" gives "w_main".
         /// </summary>
         public PowerBuilderParserGlobalData Run(string contents, int sourceCodeId,
                                                                     VELink literalLink, VEParserItemBase defaultSourceItem, string fileName,VEItem analyzeRoot)
         {
-            VEItemType objectType = GetComponentType(fileName);
-            VEParserType pbParserType = GetParserType(fileName);
+            SourceFileKind sourceFileKind = GetSourceFileKind(fileName);
+            VEItemType objectType = sourceFileKind.ComponentType;
+            VEParserType pbParserType = sourceFileKind.ParserType;
             string componentName = Path.GetFileNameWithoutExtension(fileName);
             switch (pbParserType)
             {
@@ -216,53 +245,29 @@
         }
 
         /// <summary>
-        /// Extensions that PBLibReader also produces, such as .srq, .srp, .srj and .bak, are
-        /// rejected here with NotImplementedException.
-        /// </summary>
-        private VEParserType GetParserType(string fileName)
+        /// Finds the row for the extension of fileName, ignoring case, or returns null. Extensions
+        /// that PBLibReader also produces, such as .srq, .srp, .srj and .bak, have no row.
+        /// </summary>
+        private static SourceFileKind FindSourceFileKind(string fileName)
         {
             string fileExt = Path.GetExtension(fileName).ToLower();
-            switch (fileExt)
-            {
-                case ".srd":
-                    return VEParserType.PBDataWindow;
-                case ".sra":
-                case ".srw":
-                case ".srm":
-                case ".sru":
-                case ".srf":
-                case ".srs":
-                    return VEParserType.PBTypes;
-                default:
-                    throw new NotImplementedException("Invalid file type found - Power Builder Parser");
-            }
-        }
-
-        /// <summary>
-        /// Must accept the same extensions as GetParserType, because Run calls this one first.
-        /// </summary>
-        private VEItemType GetComponentType(string fileName)
-        {
-            string fileExt = Path.GetExtension(fileName).ToLower();
-            switch (fileExt)
-            {
-                case ".srd":
-                    return VEItemType.DataWindow;
-                case ".sra":
-                    return VEItemType.PBApplication;
-                case ".srw":
-                    return VEItemType.Window;
-                case ".srm":
-                    return VEItemType.Menu;
-                case ".sru":
-                    return VEItemType.UserObject;
-                case ".srf":
-                    return VEItemType.Function;
-                case ".srs":
-                    return VEItemType.Struct;
-                default:
-                    throw new NotImplementedException("Invalid file type found - Power Builder Parser");
-            }
+            foreach (SourceFileKind kind in sourceFileKinds)
+            {
+                if (kind.Extension == fileExt)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup for Run, where an extension without a row is an error.
+        /// </summary>
+        private static SourceFileKind GetSourceFileKind(string fileName)
+        {
+            SourceFileKind kind = FindSourceFileKind(fileName);
+            if (kind == null)
+                throw new NotImplementedException("Invalid file type found - Power Builder Parser");
+            return kind;
         }
         public bool IsLargeData
         {
@@ -295,6 +300,17 @@
             PowerBuilderRulesReader item = new PowerBuilderRulesReader(new System.Version(11, 5));
             return item.ReadAllSystemTypes();
         }
+        /// <summary>
+        /// The extensions Run accepts, in lower case with the leading dot, e.g. ".srw".
+        /// </summary>
+        public static IEnumerable<string> SupportedExtensions
+        {
+            get
+            {
+                foreach (SourceFileKind kind in sourceFileKinds)
+                    yield return kind.Extension;
+            }
+        }
         public string ApplicationName
         {
             get;
@@ -305,6 +321,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ties one file extension to the component item type and the grammar used for it.
+        /// </summary>
+        private sealed class SourceFileKind
+        {
+            public readonly string Extension;
+            public readonly VEItemType ComponentType;
+            public readonly VEParserType ParserType;
+
+            public SourceFileKind(string extension, VEItemType componentType, VEParserType parserType)
+            {
+                this.Extension = extension;
+                this.ComponentType = componentType;
+                this.ParserType = parserType;
+            }
+        }
     }
 
 }
